When a result code or command number has no name, the log text is just UNKNOWN, so every unnamed value looks the same and nobody can tell which one went through. The text should still begin with UNKNOWN but also give the number. For commands it should also say which number block the value falls in, or that it falls in none, so a missing name can be told from a stray value. The named cases should read in ascending order, so that gaps are easy to find. Every value that has a name must keep its present text.

Both lookups take a byte and return a name for log output, and both end in a default that returns the bare text UNKNOWN. For results, the comment above that default says it is reached by 0, by 29 to 126 and by every other byte without a case. For commands, the comment gives 4 to 11, 21, 148 and 155 to 162 as examples. All of those different inputs collapse into one string, and the only useful fact about an unnamed value, its number, is thrown away at the moment it is formatted.

That matters because of how the result is used. OnlineBehaviour joins the return of Cmd_string straight into Debug.Log lines, and its queue error line prints that text and nothing more about the command. If the command has no name, the log says that something unknown failed to go out, and the reader has no way back to the value. The callers also cast to byte before the call, so a value that does not fit arrives here already wrapped, which is one more reason to show exactly what this code received.

The smallest cure is to put the number in brackets after UNKNOWN, and for result codes I stop there. The summary says codes 1 to 28 run in sequence and a few high codes are named too, so there is no block structure worth reporting: a code is either named or it is not. Result 29 gives UNKNOWN today and gives UNKNOWN(29) afterwards; result 0 becomes UNKNOWN(0).

Commands deserve a little more, because the summary itself says that their numbers fall in blocks and that not every value in a block has a name. An unnamed number inside a block most likely means that somebody added a command and forgot its name here. An unnamed number outside every block more likely means a wrong value or a bad cast. Those two lead to different places when someone investigates, so the text should separate them. Command 21 returns UNKNOWN now; it will return UNKNOWN(21, block 16-23). Command 200 also returns UNKNOWN now, and will return UNKNOWN(200, no block).

The block limits exist today only as prose in the summary, so the code needs them as data. I keep them in a small table of first and last numbers and walk it with inclusive comparisons at both ends. The alternative is a chain of range checks inside the default, but that buries the limits in conditions and makes the next block awkward to add. A table with one row per block reads much like the sentence it comes from. The walk is at most seven steps and happens only for unnamed values, so named commands still go straight through the switch.

The first block needs a decision. The summary describes it as 0 to 3 and 12, which leaves 4 to 11 hanging between two parts. I treat it as one block from 0 to 12, since the next one starts at 16 and the comment on the default already counts 4 to 11 among the ordinary unnamed values. Command 7 therefore reads UNKNOWN(7, block 0-12), while 13 to 15 belong to no block. The summary has to say 0 to 12 as well, or it would disagree with the table.

The order of the cases belongs to the same concern. Once the log names a number, the next step is to open the switch and look for the gap, and today that search is misleading. Commands 146 and 149 stand beside 150, while 128 to 131 and 144, 145 and 147 come after 168, and a comment exists only to explain this. Somebody looking for 148 has to read two distant places before being sure that it is missing. With 128 to 131 and then 144 to 149 placed ahead of 150, the gap at 148 is plain, and the explanatory comment has nothing left to explain.

The result switch has one such slip too: 209 is written ahead of 208, with a blank line between them. I put these two in order for the same reason. Moving cases in a switch over distinct constants cannot change what any input returns, since every case returns at once and none falls through. Command 146 still gives cGrowthreq and result 208 still gives ERR_NO_SOCKET. What I have to watch is that no case is lost or written twice; a duplicate would fail to compile, but a lost one would quietly turn into an unnamed value.

I also consider throwing on an unnamed value, and reject it. These functions exist to describe values for a log, and a call made while reporting a queue error must not raise a second problem of its own. Returning the number alone, without the word, is no better: anyone who searches a log for UNKNOWN should still find these entries, so the word stays at the front.

The change of text is visible to callers, and that is intended. Code that compares the return value with exactly UNKNOWN would stop matching. The uses I know of in OnlineBehaviour only concatenate it into messages, so they compile as before and simply print more. Any other place that tests for the exact word still has to be checked, though a comparison against a log label is probably unlikely. The signatures stay as they are, and both the table and the method that reads it can be private.

The table does bring one duty: a new command that opens a block or extends one needs its row adjusted as well as its case. If that is forgotten, the named command still prints correctly, because the default is never reached for it; only unnamed neighbours would be reported as outside every block. That is a mild failure, and a comment on the table is enough to remind the next person.

A test should pin down the edges rather than the middle. For commands, 21 and 148 should report blocks 16-23 and 144-168, 4 and 11 should both report 0-12, and 13, 15, 24, 143, 169 and 255 should report no block. For results, 0, 29 and 126 should carry their numbers. The moved entries, 128 to 131, 144 to 147 and 149 for commands and 208 and 209 for results, should each be compared with their present names, since that is where a slip in the reordering would show.

@@ -4,7 +4,8 @@
 public class Errlog {
 	/// <summary>
 	/// Maps a one-byte result code to its name for log output; codes 1 to 28 run in sequence and a
-	/// few high codes are named too.
+	/// few high codes are named too. A code without a name gives UNKNOWN followed by its number in
+	/// brackets, such as UNKNOWN(29), so that the log still tells which code it was.
 	/// </summary>
 	public static string Err_string( byte e_code )
 	{
@@ -42,22 +43,24 @@
 		case 127:	return "COMMAND_SUCCESS";
 		case 192:	return "ERR_UNKNOWN";
 		case 193:	return "ERR_UNKNOWNCMD";
+		case 208:	return "ERR_NO_SOCKET";
 		case 209:	return "ERR_QUEUE_FULL";
-
-		case  208:	return "ERR_NO_SOCKET";
 
 		case 253:	return "ERR_MAINTENAMCE";
 		case 254:	return "ERR_ACCOUNT_BAN";
 		case 255:	return "ERR_GR_FAILED";
-		// Reached by 0, 29 to 126 and every other byte without a case.
-		default:	return "UNKNOWN";
+		// Reached by 0, 29 to 126 and every other byte without a case; without the number they
+		// would all read the same in the log.
+		default:	return "UNKNOWN(" + e_code + ")";
 		}
 	}
 
 	/// <summary>
 	/// Maps a one-byte command number to its name for log output; the numbers fall in blocks (0 to
-	/// 3 and 12, 16 to 23, 32 to 37, 48 and 49, 64 to 68, 128 to 131, 144 to 168), and not every
-	/// value in a block has a name.
+	/// 12, 16 to 23, 32 to 37, 48 and 49, 64 to 68, 128 to 131, 144 to 168), and not every value in
+	/// a block has a name. A number without a name gives UNKNOWN followed by the number and its
+	/// block, such as UNKNOWN(21, block 16-23), or UNKNOWN(200, no block) outside all of them.
+	/// The cases are kept in ascending order so that a gap is easy to find.
 	/// </summary>
 	public static string Cmd_string( byte cmdlist )
 	{
@@ -93,9 +96,15 @@
 		case	67:		return "cArmspost";//		67
 		case	68:		return "cCmake";//			68
 		
-		// 146 and 149 are written here beside 150 to 152, while 144, 145 and 147 come later; only
-		// the value decides the result, not where its case is written.
+		case	128:	return "cChat";//			128
+		case	129:	return "cLogout";//			129
+		case	130:	return "cChkout";//			130
+		case	131:	return "cChkout_one";//		131
+		
+		case	144:	return "cSetst";//			144
+		case	145:	return "cAdd_result";//		145
 		case	146:	return "cGrowthreq";//		146
+		case	147:	return "cSetrm";//			147
 		case	149:	return "cArmsstr";//		149
 		
 		case	150:	return "cGetHiscore";//		150
@@ -114,16 +123,40 @@
 		case	167:	return "cItemsell_l";//		167
 		case	168:	return "cArmssell_l";//		168
 		
-		case 128:	return "cChat";//			128
-		case 129:	return "cLogout";//			129
-		case 130:	return "cChkout";//			130
-		case 131:	return "cChkout_one";//		131
-			
-		case 144:	return "cSetst";//			144
-		case 145:	return "cAdd_result";//		145
-		case 147:	return "cSetrm";//			147
 		// Reached by unnamed values such as 4 to 11, 21, 148 and 155 to 162.
-		default:	return "UNKNOWN";
+		default:	return Cmd_unnamed(cmdlist);
 		}
 	}
+
+	/// <summary>
+	/// First and last number of each command block, both inclusive. A new command that opens a
+	/// block or extends one needs its row here as well as its case in Cmd_string.
+	/// </summary>
+	private static readonly byte[,] Cmd_blocks = {
+		{ 0,	12 },
+		{ 16,	23 },
+		{ 32,	37 },
+		{ 48,	49 },
+		{ 64,	68 },
+		{ 128,	131 },
+		{ 144,	168 },
+	};
+
+	/// <summary>
+	/// Describes a command number that has no name. A number inside a block probably lacks only its
+	/// case in Cmd_string; one outside every block is more likely a wrong value.
+	/// </summary>
+	private static string Cmd_unnamed( byte cmdlist )
+	{
+		for(int i = 0; i < Cmd_blocks.GetLength(0); i++)
+		{
+			byte first = Cmd_blocks[i, 0];
+			byte last = Cmd_blocks[i, 1];
+			if(cmdlist >= first && cmdlist <= last)
+			{
+				return "UNKNOWN(" + cmdlist + ", block " + first + "-" + last + ")";
+			}
+		}
+		return "UNKNOWN(" + cmdlist + ", no block)";
+	}
 }
